An entry in the history of a preferred role assignment gives out its three identifiers and nothing else. Anyone showing an audit trail must compare two entries by hand to learn what was altered, and must remember that an unset identifier can be null or empty. Let an entry report which parts of the assignment differ from an earlier entry of the same object: project or model, authorization object, role, any combination, or nothing. Null and empty identifiers count as equal. Comparing with a missing entry, or one from another object's history, should be refused as a bad argument.

A DataLinkModelPreferredRoleHistory entry is a passive record today. Its IDRole property hands back a raw identifier through RawData.GetValue, and the class ends right after it. Nothing in the class relates one entry to another, although the whole point of a history is to see what happened between two states. So the question "what changed here?" has to be answered outside the class, with three separate comparisons each time.

That outside comparison is easy to get subtly wrong. The identifiers are ObjectId values, and ObjectId offers IsNullOrEmpty, which tells me an unset identifier can take two forms. A plain equality check between a null and an empty one reports a change where a reader sees none. The rule belongs in one place, next to the properties it concerns, and the history entry is the natural owner because it knows which three identifiers make up an assignment.

For the result I want something that carries combinations, since one save can replace the authorization object and the role together. A single boolean would lose the detail, and three separate boolean methods would make callers ask three times and repeat the argument checks. A flags enum with ProjectOrModel as 1, AuthorizationObject as 2 and Role as 4, plus None as 0, covers every case in one return value. It sits at the top of the namespace because callers need it as a public type, and the Flags attribute brings in the System namespace, which the argument exception needs as well.

I considered putting the feature on the history collection instead, so that it would walk the entries and pair neighbours itself. That would make me commit to an ordering of the entries, and whether they come newest first or oldest first still has to be checked in the base class. Taking the earlier entry as an argument leaves the pairing with the caller, who may also want to compare the first and the last entry rather than neighbours.

The argument has to belong to the same object. Two entries from different preferred roles can hold different identifiers without anything ever having changed, so an answer such as Role would be misleading. The constructor receives the parent and only passes it on to the base class, so I keep a reference to it in a private readonly field as well. HistoryBase probably exposes the parent in some form, but I prefer not to rest on that. The constructor keeps its signature, so the code that creates entries needs no change.

I compare the owners by their Id and not by reference. The same object could be loaded into two instances, for example after a cache miss, and entries obtained through each of them still describe one history. A reference check would refuse a legitimate comparison there. An entry built without a parent would fail when compared. The factory probably never does that, and it is still worth a quick check; creating and reading such an entry is unaffected, because the field is only used inside the comparison.

Take an earlier entry with project P, authorization object A and role R1, and a later one with P, A and R2. Under the present lines a caller can read R1 and R2 from IDRole and must draw the conclusion alone. With the new method, the later entry asked about the earlier one returns Role, value 4. If the authorization object also goes from A to B, the result is AuthorizationObject combined with Role, value 6. If all three identifiers match, it is None.

Now take an earlier entry whose authorization object is null and a later one where it is an empty ObjectId, with the rest equal. The helper sees that both sides are unset and treats them as the same, so the result is None. If the later one holds A instead, only one side is unset, the helper answers false, and the result is AuthorizationObject. When both sides are set, the helper falls back to Equals on the identifier. ObjectId probably compares by value there, given that it serves as an identity, but I want that confirmed before relying on it.

Everything here is additive. The existing property keeps its body, and the DataLinkModelPreferredRoles collection, which ClassFactoryProject builds with a single parent argument, is not involved. The comparison reads all three identifiers through the public properties on both entries, not from the raw data directly, so it sees the same values a caller would. The result is also symmetric in practice: swapping the two entries yields the same flags, because only difference is reported and not direction.

Tests should pin each flag on its own, the combination of all three as 7, and None for identical entries. They should cover null against empty in both directions and unset against set. A null argument and an entry with a different owner Id should both be refused, the latter with an ArgumentException naming the parameter earlier. Finally, two entries whose owners are separate instances with the same Id should compare normally, since that is the case a later simplification to a reference check would break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using ZalneZa.Common.Validation;
@@ -13,6 +14,22 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
+    /// Parts of a preferred role assignment that can differ between two history entries.
+    /// </summary>
+    [Flags]
+    public enum DataLinkModelPreferredRoleChanges
+    {
+        /// <summary>The assignment is the same.</summary>
+        None = 0,
+        /// <summary>The project or model differs.</summary>
+        ProjectOrModel = 1,
+        /// <summary>The authorization object differs.</summary>
+        AuthorizationObject = 2,
+        /// <summary>The role differs.</summary>
+        Role = 4
+    }
+
+    /// <summary>
     /// Object 'DataLinkModelPreferredRole' history collection.
     /// </summary>
     public class DataLinkModelPreferredRoleHistories : HistoryCollectionBase<DataLinkModelPreferredRoleHistory>
@@ -33,12 +50,16 @@
     /// </summary>
     public class DataLinkModelPreferredRoleHistory : HistoryBase
 	{
+        // The object whose history this entry belongs to.
+        private readonly DataObjectBase _historyOwner;
+
         /// <summary>
         /// Object constructor.
         /// Note: this class is not intended to be explicitly instantiated.
         /// </summary>
         internal DataLinkModelPreferredRoleHistory(DataObjectBase parent) : base(parent)
         {
+            _historyOwner = parent;
         }
 
 		/// <summary>
@@ -78,6 +99,41 @@
 				return RawData.GetValue<ZalneZa.Common.ObjectId>(ObjectDescriptors.DataLinkModelPreferredRole.Properties.IDRole);
 			}
 		}
+
+		/// <summary>
+		/// Tells which parts of the assignment differ between an earlier entry and this one.
+		/// </summary>
+		/// <param name="earlier">An entry from the history of the same object.</param>
+		/// <returns>The parts that differ, or None when the assignment is the same.</returns>
+		public DataLinkModelPreferredRoleChanges GetChangesSince(DataLinkModelPreferredRoleHistory earlier)
+		{
+			ArgumentValidator.IsNotNull("earlier", earlier);
+
+			// Owners are compared by id, since the same object can be loaded into two instances.
+			if (!IsSameId(_historyOwner.Id, earlier._historyOwner.Id))
+				throw new ArgumentException("The history entry belongs to another object.", "earlier");
+
+			var changes = DataLinkModelPreferredRoleChanges.None;
+			if (!IsSameId(IDProjectOrModel, earlier.IDProjectOrModel))
+				changes |= DataLinkModelPreferredRoleChanges.ProjectOrModel;
+			if (!IsSameId(IDAuthorizationObject, earlier.IDAuthorizationObject))
+				changes |= DataLinkModelPreferredRoleChanges.AuthorizationObject;
+			if (!IsSameId(IDRole, earlier.IDRole))
+				changes |= DataLinkModelPreferredRoleChanges.Role;
+			return changes;
+		}
+
+		/// <summary>
+		/// Compares two ids; null and empty both mean that the id is not set.
+		/// </summary>
+		private static bool IsSameId(ZalneZa.Common.ObjectId first, ZalneZa.Common.ObjectId second)
+		{
+			bool isFirstUnset = ZalneZa.Common.ObjectId.IsNullOrEmpty(first);
+			bool isSecondUnset = ZalneZa.Common.ObjectId.IsNullOrEmpty(second);
+			if (isFirstUnset || isSecondUnset)
+				return isFirstUnset && isSecondUnset;
+			return first.Equals(second);
+		}
 	}
 
     /// <summary>
